This control is placed at its screen anchor only once, when it wakes up. If the screen size changes afterwards, for example on rotation or when a desktop window is resized, it stays at the old world position. It can then drift away from its corner or slide partly off screen, and the tap target moves with it. An opt-in setting should keep the object anchored by placing it again whenever the screen size changes. It should measure the renderer afresh and use the new margins. With the setting off, placement and tap handling must behave exactly as they do today.

Today all of the placement work sits inside Awake. It caches the transform and renderer and projects the renderer's bounds through ControlsCam to get its pixel size. It works out margins from XAxisDist and YAxisDist as a percentage of Screen.height plus half the object's size, then writes the chosen anchor back through ScreenToWorldPoint. After that it checks the stored "newHelp3" flag and hides the help object. Nothing ever runs that placement again. Screen.width and Screen.height are read into ScreenX and ScreenY once, and the result is frozen into the transform.

That is a real gap for a control meant to hug a screen edge. The anchor is defined in pixels relative to the screen, but it is stored as a world point. When the resolution or orientation changes, the world point does not move. The pixel edge it was computed from does move. The margin also depends on the screen height, so even the intended distance from the edge is stale after a resize. Because Update raycasts touches against SwitchMachButtColl, a control that drifts off screen is also a control the player can no longer tap.

I want an inspector switch, KeepAnchoredOnResize, that defaults to false. With it on, the object is placed again whenever the screen size differs from the one its current placement was computed for. The default matters. Scenes and code that add this component today, including test setups that add it with AddComponent and only set ControlsCam, SelectPosition6, SwitchMachButtColl and newHelp3, must see no change at all. A component that starts re-placing itself every time the window changes would surprise anyone who moves the object on purpose after Awake.

To make placement repeatable, I split Awake. The body that measures the renderer, computes the margins and writes the transform moves into its own private method, ApplyPosition. Awake keeps the caching of ThisTransform and ThisRenderer, calls ApplyPosition, and then runs the existing PlayerPrefs check for "newHelp3". The help check has to leave the placement code. If it did not, every re-placement would read the flag again and call SetActive(false) on the help object. That is harmless, but it has nothing to do with position, and it belongs to start-up only. The order inside Awake stays what it is now: position first, then the help check.

At the end of ApplyPosition I record the size used, as PlacedScreenWidth and PlacedScreenHeight. I take them from ScreenX and ScreenY, the very values the placement was built from, so the stored size always matches the placement that produced it. Casting back to int is exact, because those floats came from Screen.width and Screen.height, which are integers.

Update gains a check at the top, before the touch loop. When the setting is on and the current size differs from the recorded one, ApplyPosition runs again. Doing this before the raycasts means a tap in the very frame of a resize is tested against the collider in its new place rather than its old one. I also skip re-placement while either dimension is zero. A minimised desktop window can report a zero-sized screen. Placing against that would push the object to negative coordinates and record a zero size, and the restore would then re-place it anyway. Skipping it avoids a pointless jump and leaves the last good placement alone until a real size returns.

I considered polling from a coroutine or listening for an orientation event instead. An integer comparison per frame in an Update that already runs a touch loop costs next to nothing. It also catches every cause of a size change, whether rotation, window resize or a resolution switch, without tying the component to any one platform's notification.

Another option was to cache the pixel size measured in Awake and reuse it on later placements. I prefer to measure the renderer again each time. With an orthographic camera whose size is set by height, the same world-sized object covers a different number of pixels after the height changes. Half that size is part of each margin, so a cached value would put the object's edge at the wrong distance. Measuring again also keeps the existing comment about projected depth true. The depth comes from the object's current position, and re-placement only changes x and y, so the distance to the camera is kept across repeated calls.

A worked example shows the margin changing. The comment already gives one case: with height 1000, XAxisDist 2 and an object 80 px wide, the object sits 20 + 40 = 60 px from the edge. Suppose the screen then becomes 600 high and the renderer now measures 48 px. Under the present code nothing is recomputed, and the world point from the 1000-high placement simply stays where it was. With the setting on, the next Update sees the new height and calls ApplyPosition. The margin becomes 2 × 600 / 100 = 12, plus 24, which is 36 px from the edge, because both XDistFromEdge and YDistFromEdge are rebuilt from the current ScreenY and the fresh measurement. I extend that comment to say the margins are redone on every placement, so a reader does not assume they are fixed.

Another case is a screen that never changes size. PlacedScreenWidth and PlacedScreenHeight match Screen.width and Screen.height on every frame, so the check fails and the transform is never touched after Awake. That is the same as today, even with the setting on. If a script moves the object by hand, that move holds until the next real size change.

Some edge cases remain. If the component is disabled while the screen changes, Update does not run. The first frame after it is enabled again finds the mismatch and fixes the position, which is what I want. The help object, the flag handling in Update and both SDKManager requests are untouched. The tap path still fires AdShowRequest_Unity(7, -1) when "GuideMark" exists and AdShowRequest_Unity(3, 4002) on every tap of the button. The header comment says the object is moved once, and that is no longer the whole story, so I reword it to describe the optional re-anchoring.

A test should pin down several things. With the default setting, the position set in Awake survives a change of screen size. With the setting on and a TopRight anchor, changing the screen size moves the object back to the top right with the margin worked out from the new height. The hint object is still hidden after a tap and is still hidden at start for a second instance when the flag is stored, exactly as now. A zero-sized screen should leave the position where it was.

@@ -1,9 +1,11 @@
 /*
  * Places this object at a chosen screen anchor of the controls camera with its whole renderer
  * inside the screen, then watches for a tap on one button collider. Awake measures the renderer's
- * on-screen size, adds a margin, moves the object once and hides the help object if its flag is
- * already stored. Update raycasts touches that begin on the button, stores that flag on the first
- * tap, and sends requests through SDKManager.
+ * on-screen size, adds a margin, moves the object and hides the help object if its flag is
+ * already stored. With KeepAnchoredOnResize on, the same placement runs again whenever the screen
+ * size changes, so the object stays at its anchor after a rotation or window resize. Update
+ * raycasts touches that begin on the button, stores that flag on the first tap, and sends
+ * requests through SDKManager.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     private Transform ThisTransform;
     private Renderer ThisRenderer;
 
+    // Screen size the current placement was worked out for; compared each frame when
+    // KeepAnchoredOnResize is on.
+    private int PlacedScreenWidth;
+    private int PlacedScreenHeight;
+
     public Collider SwitchMachButtColl;
 	#endregion
 
@@ -27,127 +34,18 @@
 
     public float XAxisDist = 2f;
     public float YAxisDist = 2f;
+
+    // When on, the object is placed again whenever the screen size changes (rotation, window
+    // resize), so it stays at its anchor instead of where Awake first put it.
+    public bool KeepAnchoredOnResize = false;
     #endregion
 
     void Awake()
     {
-        #region General Variables
-
         ThisTransform = transform;
-
         ThisRenderer = GetComponent<Renderer>();
-        Vector3 ScreenMin, ScreenMax;
-        float CollX, CollY, ScreenX, ScreenY, XDistFromEdge, YDistFromEdge;
-
-        // Projecting the bounds' two corners gives the renderer's width and height in pixels; Abs
-        // keeps them positive whichever corner lands further left.
-        ScreenMin = ControlsCam.WorldToScreenPoint(ThisRenderer.bounds.min);
-        ScreenMax = ControlsCam.WorldToScreenPoint(ThisRenderer.bounds.max);
-
-        CollX = Mathf.Abs(ScreenMax.x - ScreenMin.x);
-        CollY = Mathf.Abs(ScreenMax.y - ScreenMin.y);
-        ScreenX = Screen.width;
-        ScreenY = Screen.height;
-
-        XDistFromEdge = 0;
-        YDistFromEdge = 0;
-        #endregion
-
-        #region Position Setting
-
-        // Both margins are a percentage of screen height, even on the x axis, and half the
-        // object's size is added so its edge, not its centre, sits at the margin. Example: height
-        // 1000, XAxisDist 2 and an object 80 px wide give 20 + 40 = 60 px from the edge.
-        XDistFromEdge = XAxisDist * ScreenY / 100;
-        XDistFromEdge = CollX / 2 + XDistFromEdge;
-
-        YDistFromEdge = YAxisDist * ScreenY / 100;
-        YDistFromEdge = CollY / 2 + YDistFromEdge;
-
-        // Keeps the projected z depth so ScreenToWorldPoint returns a point at the object's
-        // current distance from the camera; only x and y are replaced below.
-        Vector3 ObjScreenPos = ControlsCam.WorldToScreenPoint(ThisTransform.position);
-
-        switch (SelectPosition6)
-        {
-            case SelectedPosition6.TopLeft:
-
-                ObjScreenPos.x = XDistFromEdge;
-                ObjScreenPos.y = ScreenY - YDistFromEdge;
-
-                break;
-
-
-            case SelectedPosition6.TopRight:
-
-                ObjScreenPos.x = ScreenX - XDistFromEdge;
-                ObjScreenPos.y = ScreenY - YDistFromEdge;
-
-                break;
-
-
-            case SelectedPosition6.BottomLeft:
-
-                ObjScreenPos.x = XDistFromEdge;
-                ObjScreenPos.y = YDistFromEdge;
-
-                break;
-
-
-            case SelectedPosition6.BottomRight:
-
-                ObjScreenPos.x = ScreenX - XDistFromEdge;
-                ObjScreenPos.y = YDistFromEdge;
-
-                break;
-
-
-            case SelectedPosition6.InTheMiddle:
-
-                ObjScreenPos.x = ScreenX / 2;
-                ObjScreenPos.y = ScreenY / 2;
-
-                break;
-
-
-            case SelectedPosition6.BottomMiddle:
-
-                ObjScreenPos.x = ScreenX / 2;
-                ObjScreenPos.y = YDistFromEdge;
-
-                break;
-
-
-            case SelectedPosition6.TopMiddle:
-
-                ObjScreenPos.x = ScreenX / 2;
-                ObjScreenPos.y = ScreenY - YDistFromEdge;
-
-                break;
-
-
-            case SelectedPosition6.LeftMiddle:
-
-                ObjScreenPos.x = XDistFromEdge;
-                ObjScreenPos.y = ScreenY / 2;
-
-                break;
-
-
-            case SelectedPosition6.RightMiddle:
-
-                ObjScreenPos.x = ScreenX - XDistFromEdge;
-                ObjScreenPos.y = ScreenY / 2;
-
-                break;
-
-            default:
-
-                break;
-        }
-
-        ThisTransform.position = ControlsCam.ScreenToWorldPoint(ObjScreenPos);
-		#endregion
+
+        ApplyPosition();
 
 		// A stored 1 means the help was dismissed on an earlier run, so it stays hidden from the
 		// start.
@@ -160,8 +58,145 @@
 		}
     }
 
+    // Measures the renderer on screen and moves the object to the selected anchor for the
+    // current screen size. Called from Awake, and again from Update when the screen size changes
+    // and KeepAnchoredOnResize is on.
+    private void ApplyPosition()
+    {
+        #region General Variables
+
+        Vector3 ScreenMin, ScreenMax;
+        float CollX, CollY, ScreenX, ScreenY, XDistFromEdge, YDistFromEdge;
+
+        // Projecting the bounds' two corners gives the renderer's width and height in pixels; Abs
+        // keeps them positive whichever corner lands further left.
+        ScreenMin = ControlsCam.WorldToScreenPoint(ThisRenderer.bounds.min);
+        ScreenMax = ControlsCam.WorldToScreenPoint(ThisRenderer.bounds.max);
+
+        CollX = Mathf.Abs(ScreenMax.x - ScreenMin.x);
+        CollY = Mathf.Abs(ScreenMax.y - ScreenMin.y);
+        ScreenX = Screen.width;
+        ScreenY = Screen.height;
+
+        XDistFromEdge = 0;
+        YDistFromEdge = 0;
+        #endregion
+
+        #region Position Setting
+
+        // Both margins are a percentage of screen height, even on the x axis, and half the
+        // object's size is added so its edge, not its centre, sits at the margin. Example: height
+        // 1000, XAxisDist 2 and an object 80 px wide give 20 + 40 = 60 px from the edge. Both are
+        // worked out again on every placement, so after a resize they follow the new height and
+        // the renderer's new on-screen size.
+        XDistFromEdge = XAxisDist * ScreenY / 100;
+        XDistFromEdge = CollX / 2 + XDistFromEdge;
+
+        YDistFromEdge = YAxisDist * ScreenY / 100;
+        YDistFromEdge = CollY / 2 + YDistFromEdge;
+
+        // Keeps the projected z depth so ScreenToWorldPoint returns a point at the object's
+        // current distance from the camera; only x and y are replaced below.
+        Vector3 ObjScreenPos = ControlsCam.WorldToScreenPoint(ThisTransform.position);
+
+        switch (SelectPosition6)
+        {
+            case SelectedPosition6.TopLeft:
+
+                ObjScreenPos.x = XDistFromEdge;
+                ObjScreenPos.y = ScreenY - YDistFromEdge;
+
+                break;
+
+
+            case SelectedPosition6.TopRight:
+
+                ObjScreenPos.x = ScreenX - XDistFromEdge;
+                ObjScreenPos.y = ScreenY - YDistFromEdge;
+
+                break;
+
+
+            case SelectedPosition6.BottomLeft:
+
+                ObjScreenPos.x = XDistFromEdge;
+                ObjScreenPos.y = YDistFromEdge;
+
+                break;
+
+
+            case SelectedPosition6.BottomRight:
+
+                ObjScreenPos.x = ScreenX - XDistFromEdge;
+                ObjScreenPos.y = YDistFromEdge;
+
+                break;
+
+
+            case SelectedPosition6.InTheMiddle:
+
+                ObjScreenPos.x = ScreenX / 2;
+                ObjScreenPos.y = ScreenY / 2;
+
+                break;
+
+
+            case SelectedPosition6.BottomMiddle:
+
+                ObjScreenPos.x = ScreenX / 2;
+                ObjScreenPos.y = YDistFromEdge;
+
+                break;
+
+
+            case SelectedPosition6.TopMiddle:
+
+                ObjScreenPos.x = ScreenX / 2;
+                ObjScreenPos.y = ScreenY - YDistFromEdge;
+
+                break;
+
+
+            case SelectedPosition6.LeftMiddle:
+
+                ObjScreenPos.x = XDistFromEdge;
+                ObjScreenPos.y = ScreenY / 2;
+
+                break;
+
+
+            case SelectedPosition6.RightMiddle:
+
+                ObjScreenPos.x = ScreenX - XDistFromEdge;
+                ObjScreenPos.y = ScreenY / 2;
+
+                break;
+
+            default:
+
+                break;
+        }
+
+        ThisTransform.position = ControlsCam.ScreenToWorldPoint(ObjScreenPos);
+		#endregion
+
+        // Remembers the size this placement used, so Update can tell when it is out of date.
+        PlacedScreenWidth = (int)ScreenX;
+        PlacedScreenHeight = (int)ScreenY;
+    }
+
     void Update()
     {
+        // Re-anchors before the touch checks so a tap in the same frame hits the moved button. A
+        // zero-sized screen (minimised window) is skipped and the last placement kept.
+        if (KeepAnchoredOnResize && Screen.width > 0 && Screen.height > 0)
+        {
+            if (Screen.width != PlacedScreenWidth || Screen.height != PlacedScreenHeight)
+            {
+                ApplyPosition();
+            }
+        }
+
         for (var i = 0; i < Input.touchCount; ++i)
         {
             Touch touch = Input.GetTouch(i);
